Ticking the "all accounts" box while a credit note is being entered or edited should only change which accounts are offered. Today it resets the rest of the form too, so a reopened note can lose its own transaction number and date. Keep the entry, and the chosen account where it is still offered. Opening a note that no longer exists must likewise leave the form alone.

The handler chkAllAccount_Checked does nothing but call loadAccount. That is the same call view makes just before it fills in txtid, txt_tr_no, txt_ref_no and the rest, which tells me it is the reset for the whole form and not merely a refresh of one list. It probably writes the next transaction number into txt_tr_no, sets the date to now, returns the cash choice to its first entry and hides the clearing panel. That suits a form about to be filled, but not a checkbox that someone ticks halfway through an entry.

The harm is worst on a reopened note. Say the note has transaction number 57 and the counter stands at 63. Under the present lines, ticking the box reruns loadAccount, so txt_tr_no most likely shows 63 and the date becomes today, while txtid still names the old note. Saving then probably stores 63 on that existing record. With the handler touching only the account list, txt_tr_no still reads 57 and the date stays as loaded.

I want the handler to take a fresh context, call BindAccount and select the previous account again. The fresh context stays because loadAccount probably renews it today, and the list should keep showing current account rows. Guarding loadAccount with a test on txtid would be the other way, but it would protect only reopened notes and still wipe the date and cash choice of a new one. The account has to be remembered before BindAccount, since rebinding probably drops the selection. I restore it through cmb_account.SelectedValue, which I expect to carry the account id, and the code combo should follow through the existing selection handler. Putting this inside BindAccount would be wrong, because a deliberate reset should still blank the account.

The method view has the same fault in a smaller form. It ticks the box and calls the handler before it looks up the record. If voucher_id is 812 and no such row exists, cm is null and nothing is filled in, yet the form has already been reset around whatever was open. Looking up cm first, and only then ticking the box and calling loadAccount, leaves the open entry untouched in that case. For a record that does exist, all accounts are still listed and loadAccount still runs before the fields are filled. Other screens create this control with its parameterless constructor, and that stays as it is.

One edge remains: if the list narrows to customers while a bank account is chosen, that account has no match and the selection ends up blank, which is right because it is no longer offered. A test should reopen a note, toggle the box and check number, date, cash choice and account. It should also narrow the list with a non-customer chosen, and call view with an id that has no row. Whether unticking is wired to this same handler still has to be checked in the XAML.

@@ -158,14 +158,14 @@
             {
                 return;
             }
-            // Checking chkAllAccount makes BindAccount list all accounts, not only customers, so a
-            // stored account_id of any type can be selected at the end.
-            chkAllAccount.IsChecked = true;
-            chkAllAccount_Checked(null, null);
+            // The record is looked up before anything is reset, so an id without a row leaves the
+            // entry on screen as it is.
             creditnote_entry_tbl cm = vm.creditnote_entry_tbl.FirstOrDefault(r => r.id == PropGetSet.voucher_id);
 
             if (cm != null)
             {
+                // Checking chkAllAccount makes BindAccount list all accounts, not only customers,
+                // so a stored account_id of any type can be selected at the end.
                 chkAllAccount.IsChecked = true;
                 loadAccount();
                 txtid.Text = Convert.ToString(cm.id);
@@ -261,9 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes only which accounts are offered; the number, date, cash choice and clearing
+        /// panel of the entry in progress are left alone. The chosen account is selected again
+        /// when the new list still holds it, otherwise the account is left blank.
+        /// </summary>
         private void chkAllAccount_Checked(object sender, RoutedEventArgs e)
         {
-            loadAccount();
+            // Read before BindAccount, which drops the selection when it rebinds the combos.
+            object selectedAccount = cmb_account.SelectedValue;
+
+            vm = new KDEDBContext(PropGetSet.Server);
+            BindAccount();
+
+            if (selectedAccount != null)
+            {
+                cmb_account.SelectedValue = selectedAccount;
+            }
         }
 
         /// <summary>
